Importing bridges for a 线路 rail point is all-or-nothing today. If one bridge record throws while it is being built, the whole import stops. Every bridge after it, on every later route, is left unbuilt, and the user sees only a bare exception message with no bridge name. Bridges that are skipped because their route alignment or reference track is missing vanish without any notice. In the single-bridge path, an unknown bridge code produces a confusing null-reference error.

The import should build every bridge it can. At the end it should tell the user which bridges were not built and why, naming each one. A fully successful import should still show nothing, and the single-bridge path should still fit the view afterwards.

PersistForState drives the whole import. For a 线路 rail point it loads the bridge_station rows grouped by route and looks up each group's plan alignment. It then calls PlaceQiao for every row, with one progress bar per group. Everything sits inside one try whose catch ends the progress bar and shows "创建桥梁失败" with ex.Message. Any exception from any bridge therefore aborts the rest of the batch. That includes a bad template name, a bad cell library, an odd span expression, or something the corridor tools reject. The message carries only the exception text, so the user cannot tell which bridge failed, let alone which ones never ran.

The silent paths are just as bad. When a group's route has no plan alignment, the group is skipped with a plain continue. When PlaceQiao cannot find the reference track named by station_refer_track, it returns without a trace. In both cases the user ends up with fewer bridges than rows in the database and no explanation. CreateOneBridge has the same problem in a sharper form. GetBridge and GetRoute return null for unknown codes, but bridge.route_code and route.route_name are dereferenced straight away. A missing record therefore surfaces as a NullReferenceException in the generic error box. A missing alignment just returns, and the view is fitted over nothing.

What I want is a per-bridge outcome. Each attempt either succeeds or yields a short reason. The batch keeps going, and the reasons are shown once, together, at the end. This rests squarely on what the command does. It turns database rows into model geometry, and the user needs to know which rows did not turn into geometry.

I am turning the two builders into functions that return a reason string, with null meaning the bridge was built. The silent returns in PlaceQiao become returns of a short Chinese message, matching the existing UI texts. The message names the missing reference track by roadwayName. CreateOneBridge returns separate reasons for a missing bridge record, a missing route record, and a missing alignment. Both methods end with return null. Both are private, and the only outside use of this class constructs the command, so the signature change stays inside the file.

I considered a shared list field on the command instead of return values. A field would have to be reset at the right time and would leak state between runs. A returned reason keeps each builder honest about its own outcome, and it leaves the caller to decide how to attribute the reason. I also considered throwing a custom exception from the builders and letting the caller's catch pick it up. That would mix expected data gaps with real faults and would still need the bridge name attached at the catch. I rejected it.

In the rail branch, each PlaceQiao call gets its own try/catch. A thrown exception becomes that bridge's reason through ex.Message, so the loop moves on to the next row and the progress bar still advances and ends normally. The group lookup, meaning GetRouteName2 and GetPlanEntityOfRoad, also gets its own try. If it throws or yields no alignment, every bridge in that group is recorded with the same reason. The group is still skipped without a progress bar, as before. Each problem line is formatted as the bridge name, a full-width colon, and the reason. I format with string.Format on sub.name, so I make no assumption about its type beyond what NewCorridor already needs.

A small helper then shows the result. If the list is empty it does nothing, so a clean import stays silent exactly as today. Otherwise it calls MessageCenter.Instance.ShowErrorMessage with the title "部分桥梁未创建" and the same true flag the existing call uses. The detail gives the built count, the unbuilt count, and one line per bridge joined with Environment.NewLine.

The single-bridge branch keeps its order: CreateOneBridge, then FitAllView. When a reason comes back, the same helper reports it with zero built, prefixed by the milavan code. I use the code because when the record itself is missing there is no bridge name to show.

One example on the rail path: routes A and C sort in that order. A has bridges B1, B2 and B3, and C has B4, but C's alignment is not in the model. If B2's drop template makes AddCorridorDrop throw, today B1 is built and the error box shows that exception's text with no name attached. B3 and B4 are never attempted, and B4 would have been skipped silently anyway. With the new lines, B1 and B3 are built. The message reads 已创建 2 座，未创建 2 座. It is followed by B2's line with the exception text and B4's line saying the plan alignment for C's route name was not found. If nothing throws, today the user sees no message and B4 is quietly missing. Now the message reads 已创建 3 座，未创建 1 座 and lists B4.

A second example on the single path: the navigation object holds a code that is not in the bridge table. Today GetBridge returns null, bridge.route_code throws, and the catch shows "创建桥梁失败" with the framework's null-reference text, and FitAllView never runs. Now CreateOneBridge returns 数据库中未找到该桥梁 before touching the model. FitAllView runs, then the summary shows one unbuilt entry under that code. A missing alignment now produces a message too, where today it produced nothing. The view is fitted in both cases, which matches today's behaviour for the missing-alignment case.

Some edge cases. If PlaceQiao throws after StartTransientMode and before PersistTransients, the next bridge calls StartTransientMode again on ActiveObjectSpace. That is probably harmless, since the catch-all path already leaves the space in that state today, but it still has to be checked against the object space's behaviour. A failure after Delecor but before the corridor is complete leaves that bridge's old corridor deleted. That is no worse than today, and now the user at least learns which bridge it was. Problems gathered before an exception that escapes the per-bridge code are lost. That can only happen outside the builders, for instance in GetSubs or the progress bar calls, and the outer catch still handles it as before.

The outer catch stays, because the query and the progress bar can still fail. Its comment, though, claims it is what protects a failure partway through a group. That is no longer the main case, so I am rewording it. The header comment gains a sentence about skipping and reporting. The comment on skipping an alignment-less group now also says its bridges are reported.

A test should pin down several things. A clean batch shows no message. A thrown exception in one bridge does not stop later bridges in the same group or in later groups. A group without an alignment yields one line per bridge and no progress bar. The single path reports an unknown bridge code without a null-reference error and still fits the view. The counts in the summary should add up to the number of rows attempted.

@@ -6,7 +6,8 @@
  * bridge_station rows grouped by route, and PlaceQiao builds each one. Otherwise CreateOneBridge
  * builds the single bridge whose code sits on the active file's navigation object. Both builders
  * follow the same order: Delecor, corridor, drop, then cells at the start station plus cumulative
- * spans.
+ * spans. A bridge that cannot be built is skipped with its reason, the rest are still built, and
+ * the reasons are shown together, each under the bridge's name, once the import ends.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,40 @@
                     // Each inner list holds one route's bridge_station rows, so the first row's
                     // route_code names the alignment for the whole group.
                     List<List<bridge_station>> qiaos = GetSubs(ProjectManager.Instance.ActiveRailPointCode);
+                    // Every bridge that is not built leaves one line here, prefixed with its name,
+                    // so a single bad record no longer stops the bridges after it.
+                    List<string> problems = new List<string>();
+                    int built = 0;
                     foreach (List<bridge_station> qiao in qiaos)
                     {
                         if (qiao.Count == 0)
                         {
                             continue;
                         }
-                        string roadwayName = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, qiao[0].route_code);
-                        LinearEntity2dInPlan linearEntity2DInPlan = AlignmentUtil.GetPlanEntityOfRoad(roadwayName, Model, true) as LinearEntity2dInPlan;
+                        LinearEntity2dInPlan linearEntity2DInPlan = null;
+                        string groupProblem = null;
+                        try
+                        {
+                            string roadwayName = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, qiao[0].route_code);
+                            linearEntity2DInPlan = AlignmentUtil.GetPlanEntityOfRoad(roadwayName, Model, true) as LinearEntity2dInPlan;
+                            if (linearEntity2DInPlan == null)
+                            {
+                                groupProblem = string.Format("模型中未找到线路 {0} 的平面线形", roadwayName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            groupProblem = ex.Message;
+                        }
                         // A group whose route has no plan alignment in the model is skipped
-                        // entirely, with no progress bar shown.
-                        if (linearEntity2DInPlan == null)
+                        // entirely, with no progress bar shown, but each of its bridges is
+                        // reported with the same reason.
+                        if (groupProblem != null)
                         {
+                            foreach (bridge_station sub in qiao)
+                            {
+                                problems.Add(string.Format("{0}：{1}", sub.name, groupProblem));
+                            }
                             continue;
                         }
                         // The progress bar runs once per route group, and its maximum is the
@@ -156,12 +179,30 @@
                         int ibridge = 0;
                         foreach (bridge_station sub in qiao)
                         {
-                            PlaceQiao(sub, linearEntity2DInPlan);
+                            // A failure of one bridge becomes its reason, and the loop moves on.
+                            string problem;
+                            try
+                            {
+                                problem = PlaceQiao(sub, linearEntity2DInPlan);
+                            }
+                            catch (Exception ex)
+                            {
+                                problem = ex.Message;
+                            }
+                            if (problem == null)
+                            {
+                                ++built;
+                            }
+                            else
+                            {
+                                problems.Add(string.Format("{0}：{1}", sub.name, problem));
+                            }
                             ++ibridge;
                             KSJProgressBar.UpdateProgressBar(ibridge, "");
                         }
                         KSJProgressBar.EndProgressBar();
                     }
+                    ReportBridgeProblems(built, problems);
                     return;
                 }
                 // Any other rail point type builds only the bridge tied to the active DGN file,
@@ -171,34 +212,52 @@
                 {
                     return;
                 }
-                CreateOneBridge(fileObject.milavanCode);
+                string oneProblem = CreateOneBridge(fileObject.milavanCode);
                 KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                if (oneProblem != null)
+                {
+                    ReportBridgeProblems(0, new List<string> { string.Format("{0}：{1}", fileObject.milavanCode, oneProblem) });
+                }
             }
             catch (Exception ex)
             {
-                // Ends the progress bar here so that a failure partway through a group does not
-                // leave it open.
+                // Failures of a single bridge are caught where it is built. Anything outside that
+                // work still reaches here, and the progress bar is ended so it is not left open.
                 KSJProgressBar.EndProgressBar();
                 MessageCenter.Instance.ShowErrorMessage("创建桥梁失败", ex.Message, true);
             }
         }
 
         /// <summary>
+        /// Shows, once per import, which bridges were not built and why. Nothing is shown when
+        /// every bridge was built.
+        /// </summary>
+        private void ReportBridgeProblems(int built, List<string> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                return;
+            }
+            string detail = string.Format("已创建 {0} 座，未创建 {1} 座：{2}{3}", built, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems));
+            MessageCenter.Instance.ShowErrorMessage("部分桥梁未创建", detail, true);
+        }
+
+        /// <summary>
         /// Builds one bridge on the route alignment. Stations are measured against the track named
         /// by station_refer_track, which GetStartandEndDis uses to fill start on the route
-        /// alignment.
-        /// </summary>
-        private void PlaceQiao(bridge_station sub, LinearEntity2dInPlan linearEntity2DInPlan)
+        /// alignment. Returns null when the bridge is built, otherwise the reason it was skipped.
+        /// </summary>
+        private string PlaceQiao(bridge_station sub, LinearEntity2dInPlan linearEntity2DInPlan)
         {
             if (linearEntity2DInPlan == null)
             {
-                return;
+                return "线路平面线形为空";
             }
             string roadwayName = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, sub.station_refer_track);
             LinearEntity2dInPlan referenceEntity = LinearEntityTools.GetLinearEntityFromName(roadwayName, Model) as LinearEntity2dInPlan;
             if (referenceEntity == null)
             {
-                return;
+                return string.Format("模型中未找到参考线 {0}", roadwayName);
             }
             double start, end;
             GetStartandEndDis(linearEntity2DInPlan, referenceEntity, sub.start_station, sub.start_station, out end, out start);
@@ -258,6 +317,7 @@
                 // Every location gets the same substructure cell, at unit scale.
                 KSJCell.PlaceCellFromLib(sub.sub_drawing_number, origin, vRot, vScale, true, cellLibrary);
             }
+            return null;
         }
 
         /// <summary>
@@ -307,12 +367,20 @@
         /// <summary>
         /// Builds the single bridge found by code. The bridge's own route alignment serves as both
         /// the corridor path and the station reference, and its length comes straight from the
-        /// bridge row.
-        /// </summary>
-        private void CreateOneBridge(string milavanCode)
+        /// bridge row. Returns null when the bridge is built, otherwise the reason it was skipped.
+        /// </summary>
+        private string CreateOneBridge(string milavanCode)
         {
             bridge bridge = GetBridge(milavanCode);
+            if (bridge == null)
+            {
+                return "数据库中未找到该桥梁";
+            }
             route route = GetRoute( bridge.route_code);
+            if (route == null)
+            {
+                return string.Format("数据库中未找到线路 {0}", bridge.route_code);
+            }
             CivilFeatureFactory lineFactory = CivilFeatureFactory.GetFeatureFactoryByNameAndDomainClass(
                ActiveObjectSpace, @"Alignment\Geom_Baseline", typeof(LinearEntity2d));
             // If the route's alignment is not in the model, the method returns before anything is
@@ -320,7 +388,7 @@
             LinearEntity2dInPlan referenceEntity = LinearEntityTools.GetLinearEntityFromName(route.route_name, Model) as LinearEntity2dInPlan;
             if (referenceEntity == null)
             {
-                return;
+                return string.Format("模型中未找到线路 {0} 的平面线形", route.route_name);
             }
             Delecor(bridge.name, referenceEntity);
             ActiveObjectSpace.StartTransientMode();
@@ -370,6 +438,7 @@
                 DPoint3d vScale = new DPoint3d(1, 1, 1);
                 KSJCell.PlaceCellFromLib(bridge.sub_drawing_number, origin, vRot, vScale, true, cellLibrary);
             }
+            return null;
         }
     }
 }
